The `show` command always dumps the whole live hierarchy: the scene line, every pref, and every active object. In a script, checking a single panel or button means wading through everything else. Any word typed after `show` is silently ignored.

`show NAME` should print only the named object and its active children, with the same line format and full paths as a normal dump. The object should be selectable by its own name or by its full path, so duplicate names can be told apart. A name that matches nothing should say so. Plain `show` must keep working exactly as today.

Today `Execute` splits the line into at most three words. For "show" it calls the parameterless `Show()`, which ignores the already computed `argument`. That method prints the scene name and time scale, then the prefs, then walks every root from `EngineHost.Live()` with `Show(go, go.name)`. The recursive overload builds each path by appending "/" and the child's name, and it only descends into children that are `activeInHierarchy`. So "show Canvas" today prints exactly the same thing as "show". The argument is simply lost.

My plan is to have `Show` take the argument. When the argument is empty, it runs the current body unchanged, so "show" and an empty argument give the same header, prefs and full dump as before. Test scripts that rely on plain "show" keep their output byte for byte.

When the argument is not empty, I match it against `EngineHost.Live()`. `Show()` filters that sequence by `transform.parent == null` to find roots, so it probably yields nested objects too, not only roots. I accept either form of name. One is the object's own `name`, the way `click`, `type` and `drag` already match through `Find` and the button lookup. The other is its full path, such as "Canvas/Panel/Title". The path form is what lets a script pick one of several objects that share a short name. It is also the exact string that a full "show" prints at the start of each line, so a user can copy it from a dump.

To get that path I need a small recursive helper. It walks `transform.parent` up to the root and joins the names with "/". The recursive `Show(go, path)` builds paths the same way, so a focused dump prints the same path prefix the object would get inside a full dump. Each match is shown through that same recursive overload, which keeps the line format, the component annotations and the active-children rule in one place.

I thought about reusing the generic `Find<T>`. It returns only the first match, needs a component type, and prints "No active {type} '{name}'". A bare `GameObject` is not a component, and with a short name the user may well want every match. So I filter `Live()` directly and print each match in order. When nothing matches, I print "No active object 'NAME'.", in the same style as the other lookups' messages, so a typo in a script is visible rather than producing silence.

For the named form I leave out the scene and prefs header. The point of the option is a narrow view, and anyone who wants the header can still type plain "show". One edge case: if an object and one of its descendants share the name being asked for, both match, and the descendant's lines appear twice, once under its ancestor and once on their own. I accept that rather than add ancestry bookkeeping. A full path avoids it anyway. Names that contain spaces still work, because `argument` rejoins the words after the command with single spaces.

Two examples. With a root "Canvas" holding an active "Title" text, "show Title" today prints the scene line, the prefs line, "Canvas at …", "Canvas/Title at … text …" and every other object. With the change it prints just the "Canvas/Title at … text …" line and any active children of Title. "show Canvas/Title" gives the same output. "show Nope" today prints the full dump; with the change it prints "No active object 'Nope'.".

The help text in the default branch lists the commands, so it changes from "show." to "show [NAME]." to advertise the option. That is the only existing message that changes. The private `Show()` becomes `Show(string name)`. Callers only go through `Start`, `Execute` and `Main`, so nothing outside the class is affected. A test should pin down several cases: plain "show" still prints the header and every root; "show X" prints only X's subtree with full paths; a full path picks the right one of two same-named objects; and an unknown name prints the not-found line.

@@ -67,12 +67,12 @@
                 if (scroll != null) EngineHost.Drag(scroll, float.Parse(words.Length > 2 ? words[2] : "0", CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine($"Unknown command '{command}'. Commands: wait S, tap, click NAME, type NAME TEXT, drag NAME DY, show.");
+                Console.WriteLine($"Unknown command '{command}'. Commands: wait S, tap, click NAME, type NAME TEXT, drag NAME DY, show [NAME].");
                 break;
         }
     }
@@ -84,11 +84,22 @@
         return found;
     }
 
-    private static void Show()
+    /// <summary>
+    /// With no name, the scene, the prefs and every active object. With a name or a full path,
+    /// only the matching active objects and their active children.
+    /// </summary>
+    private static void Show(string name)
     {
-        Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}, time scale: {Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
-        Console.WriteLine("prefs: " + string.Join(", ", EngineHost.Prefs.Select(p => $"{p.Key}={p.Value}")));
-        foreach (GameObject go in EngineHost.Live().Where(g => g.transform.parent == null)) Show(go, go.name);
+        if (name == "")
+        {
+            Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}, time scale: {Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
+            Console.WriteLine("prefs: " + string.Join(", ", EngineHost.Prefs.Select(p => $"{p.Key}={p.Value}")));
+            foreach (GameObject go in EngineHost.Live().Where(g => g.transform.parent == null)) Show(go, go.name);
+            return;
+        }
+        GameObject[] matches = EngineHost.Live().Where(g => g.name == name || PathOf(g.transform) == name).ToArray();
+        if (matches.Length == 0) Console.WriteLine($"No active object '{name}'.");
+        foreach (GameObject go in matches) Show(go, PathOf(go.transform));
     }
 
     /// <summary>A line for an active object, then its active children in their order.</summary>
@@ -117,4 +128,10 @@
             if (child.gameObject.activeInHierarchy) Show(child.gameObject, path + "/" + child.name);
         }
     }
+
+    /// <summary>The names from the root down to this transform, joined by "/", as a full show prints them.</summary>
+    private static string PathOf(Transform transform)
+    {
+        return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+    }
 }
